The add-in hooks UpdateState and Click handlers onto its four context commands, and an Execute handler onto the conversion transaction, but never unhooks any of them. On shutdown the commands are deleted and their COM references released while the event connections are still live. After a conversion, the transaction is released the same way. The application can keep calling into, and holding on to, an object the add-in has already let go. Event handlers should be disconnected before their command or transaction is released. Other places that register commands should be able to wire and unwire handlers the same way.

Today Initialize creates each of the four context commands through the static AddCommand and then attaches two handlers by hand: an ICommandEvents_UpdateStateEventHandler and an ICommandEvents_ClickEventHandler. That is three lines per command, repeated four times. Dispose, when called with disposing true and not yet disposed, loops over _edit, _info, _disconnect and _convert. For each one it calls Delete and then Utility.Release. Nothing in that path uses -= on any handler. In _convert_Click a Transaction gets an ITransactionEvents_ExecuteEventHandler, Start is called, and the transaction goes straight to Utility.Release with the Execute handler still attached.

With COM events, adding a handler sets up a connection from the COM object back into managed code. That connection keeps the target of the delegate reachable from the host's side, which here is the Commands instance. Releasing the runtime wrapper does not undo that connection. So after Dispose, the host may still hold sinks pointing at a Commands object whose _commands field is about to be nulled. After each conversion, a finished transaction still has a sink to _transaction_Execute. Nothing breaks immediately, but the cleanup in this file promises more than it does, and a late UpdateState callback would land in code that assumes live commands.

Take one normal session as an example. Today, Dispose(true) performs Delete and Release four times and leaves eight event connections in place. With the new code, the same call first removes both handlers from each command, then deletes it, then releases it. That leaves zero connections. Now take one click on convert. Today it leaves one Execute connection on a released transaction. With the new code, that handler is removed right after Start returns, before Utility.Release.

I want this to be more than a fix inside Dispose. The registration helper is already shared: it is also used to create the ribbon commands and the per-configuration and per-relation commands. So I am adding a matching pair. The first is a four-argument AddCommand that registers the command through the existing two-argument one and then connects the UpdateState and Click handlers it is given. The second is a static removal helper that takes the command and the same two handlers, disconnects them, calls Delete, and then calls Utility.Release. Either handler may be null, meaning the command has nothing to connect or disconnect. The existing two-argument AddCommand keeps its signature and behaviour. That matters because CommandConfiguration, CommandRelation and Ribbon all call it with exactly (uri, caption), and those calls must compile and behave as before.

I considered storing the delegates in fields so Dispose could detach them without naming the methods again. Removing a COM event handler works by delegate equality, though. A fresh delegate built over the same instance method on the same target compares equal to the one that was added. So Dispose can simply rebuild the delegates, and no extra state is needed. The removal helper's comment states that requirement, because the handlers passed to it must be the same methods on the same instance or they stay connected.

The order inside Dispose stays close to what it was. The commands are still handled in the order edit, info, disconnect, convert. Each one is still deleted before it is released, and _commands is still released and set to null afterwards. The guard on disposed and disposing does not change, so Dispose(false) still only sets the flag. The only new work per command is the two unhook calls before Delete. I am not adding a null check on the command fields. Today's loop assumes Initialize completed, and the helper makes the same assumption.

In _convert_Click the handler comes off after Start and before Utility.Release. I keep the current behaviour when Start throws: the transaction is not released, and now not unhooked either. Wrapping this in try/finally would change how errors from the conversion propagate, and that is outside this task. The comment there currently says the transaction is released afterwards. It needs to say that the handler is disconnected first. The header comment of the file says Dispose deletes and releases the four commands, and it also needs to mention the unhooking and the new registration pair.

Initialize becomes four calls to the new overload. Each call passes the same URI and caption resource as today, plus the same two handler methods. The fields _edit, _info, _disconnect and _convert end up holding the same commands with the same handlers attached, so nothing that reads those fields can tell the difference. The only way to observe the change is that the connections are gone after Dispose and after each conversion.

A test against the stub application should pin down a few things. After Initialize, each of the four commands has exactly one UpdateState handler and one Click handler. After Dispose(true), each has none and has been deleted. A second Dispose call does nothing. A convert click leaves the transaction with no Execute handler. A further check is that AddCommand with null handlers attaches nothing, and that the removal helper with null handlers still deletes and releases the command.

@@ -2,7 +2,8 @@
  * Registers the four context commands edit, info, disconnect and convert, each with its own state
  * and click handler. Their URIs are the ones BusinessType.RegisterBusinessType attaches to topics
  * as context commands. The static AddCommand is also used by Ribbon, CommandConfiguration and
- * CommandRelation. Dispose deletes and releases the four commands.
+ * CommandRelation; its overload with handlers and RemoveCommand wire and unwire a command's
+ * events. Dispose disconnects the handlers of the four commands, then deletes and releases them.
  */
 using System;
 using Elnerex;
@@ -18,21 +19,21 @@
 
         private void Initialize()
         {
-            _edit = AddCommand(DatabaseLinker.UriCommandEdit, Properties.Resources.CommandEditCaption);
-            _edit.UpdateState += new ICommandEvents_UpdateStateEventHandler(_edit_UpdateState);
-            _edit.Click += new ICommandEvents_ClickEventHandler(_edit_Click);
+            _edit = AddCommand(DatabaseLinker.UriCommandEdit, Properties.Resources.CommandEditCaption,
+                new ICommandEvents_UpdateStateEventHandler(_edit_UpdateState),
+                new ICommandEvents_ClickEventHandler(_edit_Click));
 
-            _info = AddCommand(DatabaseLinker.UriCommandInfo, Properties.Resources.CommandInfoCaption);
-            _info.UpdateState += new ICommandEvents_UpdateStateEventHandler(_info_UpdateState);
-            _info.Click += new ICommandEvents_ClickEventHandler(_info_Click);
+            _info = AddCommand(DatabaseLinker.UriCommandInfo, Properties.Resources.CommandInfoCaption,
+                new ICommandEvents_UpdateStateEventHandler(_info_UpdateState),
+                new ICommandEvents_ClickEventHandler(_info_Click));
 
-            _disconnect = AddCommand(DatabaseLinker.UriCommandDisconnect, Properties.Resources.CommandDisconnectCaption);
-            _disconnect.UpdateState += new ICommandEvents_UpdateStateEventHandler(_disconnect_UpdateState);
-            _disconnect.Click += new ICommandEvents_ClickEventHandler(_disconnect_Click);
+            _disconnect = AddCommand(DatabaseLinker.UriCommandDisconnect, Properties.Resources.CommandDisconnectCaption,
+                new ICommandEvents_UpdateStateEventHandler(_disconnect_UpdateState),
+                new ICommandEvents_ClickEventHandler(_disconnect_Click));
 
-            _convert = AddCommand(DatabaseLinker.UriCommandConvert, Properties.Resources.CommandConvertCaption);
-            _convert.UpdateState += new ICommandEvents_UpdateStateEventHandler(_convert_UpdateState);
-            _convert.Click += new ICommandEvents_ClickEventHandler(_convert_Click);
+            _convert = AddCommand(DatabaseLinker.UriCommandConvert, Properties.Resources.CommandConvertCaption,
+                new ICommandEvents_UpdateStateEventHandler(_convert_UpdateState),
+                new ICommandEvents_ClickEventHandler(_convert_Click));
         }
 
         // Registers a command of the add-in under its uri
@@ -46,17 +47,53 @@
             return command;
         }
 
+        // Registers a command of the add-in under its uri and connects its handlers. Either
+        // handler may be null when the command does not need it.
+        internal static Command AddCommand(string uri, string caption,
+            ICommandEvents_UpdateStateEventHandler updateState, ICommandEvents_ClickEventHandler click)
+        {
+            Command command = AddCommand(uri, caption);
+            if (updateState != null)
+            {
+                command.UpdateState += updateState;
+            }
+            if (click != null)
+            {
+                command.Click += click;
+            }
+            return command;
+        }
+
+        // Disconnects the handlers, deletes the command from the application and releases its COM
+        // reference. The handlers must be the same methods on the same instance that were
+        // connected, otherwise they stay connected.
+        internal static void RemoveCommand(Command command,
+            ICommandEvents_UpdateStateEventHandler updateState, ICommandEvents_ClickEventHandler click)
+        {
+            if (updateState != null)
+            {
+                command.UpdateState -= updateState;
+            }
+            if (click != null)
+            {
+                command.Click -= click;
+            }
+            command.Delete();
+            Utility.Release(command);
+        }
+
         // **************
         // * _Convert_Os *
         // **************
 
         private void _convert_Click()
         {
-            // _transaction_Execute does the conversion while Start runs, and the transaction is
-            // released afterwards.
+            // _transaction_Execute does the conversion while Start runs. Afterwards the handler is
+            // disconnected and the transaction is released.
             Transaction transaction = _application.ActiveDocument.NewTransaction(Properties.Resources.CommandConvertCaption);
             transaction.Execute += new ITransactionEvents_ExecuteEventHandler(_transaction_Execute);
             transaction.Start();
+            transaction.Execute -= new ITransactionEvents_ExecuteEventHandler(_transaction_Execute);
             Utility.Release(transaction);
         }
 
@@ -70,13 +107,20 @@
             // will not delete the commands.
             if (!this.disposed && disposing)
             {
-                // Each command is deleted from the application before its COM reference is
-                // released.
-                foreach (Command command in new Command[] { _edit, _info, _disconnect, _convert })
-                {
-                    command.Delete();
-                    Utility.Release(command);
-                }
+                // Each command is disconnected from its handlers and deleted from the application
+                // before its COM reference is released.
+                RemoveCommand(_edit,
+                    new ICommandEvents_UpdateStateEventHandler(_edit_UpdateState),
+                    new ICommandEvents_ClickEventHandler(_edit_Click));
+                RemoveCommand(_info,
+                    new ICommandEvents_UpdateStateEventHandler(_info_UpdateState),
+                    new ICommandEvents_ClickEventHandler(_info_Click));
+                RemoveCommand(_disconnect,
+                    new ICommandEvents_UpdateStateEventHandler(_disconnect_UpdateState),
+                    new ICommandEvents_ClickEventHandler(_disconnect_Click));
+                RemoveCommand(_convert,
+                    new ICommandEvents_UpdateStateEventHandler(_convert_UpdateState),
+                    new ICommandEvents_ClickEventHandler(_convert_Click));
                 Utility.Release(_commands);
                 // Clearing the field drops the released reference.
                 _commands = null;
